Pressing Up, Down, Page Up, Page Down, Home or End in the checkable tree throws focus into the filter box, so the list cannot be walked by keyboard. These keys should leave focus in the tree, while typing there still jumps to the filter.

Left and Right are the only keys the tree's key handler keeps for itself. Everything that gets past them reaches filterEdit.Focus(), and the header comment describes exactly that rule. It suits typing, because a letter pressed in the tree is meant to start a search. It does not suit the vertical movement keys, which carry no text and only make sense where the nodes are. A user who presses Down once loses the tree, and the next Down goes to the filter box instead of to the following node. Both the database view and the object type view of the search use this control to tick items, so the annoyance applies to each.

I want to return early for Up, Down, Page Up, Page Down, Home and End, just before the focus call. I leave e.Handled alone for them, unlike the Left branch, which sets it to true. That branch does its own work, whereas here I do none and want the tree's built-in movement to run; setting Handled would probably suppress it. Moving the selection by hand is the other route, but it would mean reimplementing paging and first/last logic that the tree control most likely already has. Turning the rule round, so that only letters and digits move focus, would also change what Space, Tab or Delete do today, which is more than is wanted.

Take Keys.Down with a node selected. At present it is neither Right nor Left, so it falls through and focus goes to the filter box. With the new check the handler returns before that call, and focus stays in the tree. Take Keys.A: it matches none of the six cases, so it still reaches filterEdit.Focus() as it does now. Since the check looks at KeyCode, combinations such as Ctrl+Home or Shift+Down are kept in the tree too, which is what I want for movement keys.

The header comment has to change, because it names Left and Right as the only exceptions. A test should send each of the six keys with a node selected and assert that the filter box does not take focus and that Handled is still false afterwards, then send a letter and assert that focus does move. That the selection really advances depends on the tree control itself, so I still have to check it by hand in one of the two views.

@@ -1,7 +1,8 @@
 /*
  * A control that pairs a filter box with a checkable, filterable tree. The filter box's
- * ApplyFilter event sets the tree's find text and expands every node. Keys pressed in the tree,
- * other than Left and Right, move focus to the filter box and forward letters and digits to it.
+ * ApplyFilter event sets the tree's find text and expands every node. The arrow keys, Page Up,
+ * Page Down, Home and End stay with the tree; any other key pressed there moves focus to the
+ * filter box, which also receives typed letters and digits.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,18 @@
 				treeList.Selection[0].Expanded = false;
 				e.Handled = true;
 				return;
+			}
+			// Keys that move through the nodes keep focus in the tree. They are not marked
+			// handled, so the tree can still act on them itself.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return;
 			}
 			// Any other key moves focus to the filter box; only a single letter or digit is
 			// forwarded, lower-cased unless Shift is held.
